The LAN hosting and language switching tests check their UI texts by searching the host's whole output. They never check when a text appeared. The language test passes even if the German best-score text is already on screen before the switch, or if the English text is still there afterwards. The LAN test does not tie the listed map name and player count to the server list screen. The language test also checks only the language label after a restart, not the localized texts. The checks should pin each text to the screen it belongs on.

Both tests run a list of commands in a host process and get back one string. The LAN test asserts five fragments with `Assert.Contains(..., output)`. The language test asserts four fragments against `first` and one against `second`. Because every search covers the whole run, the order of events does not matter. In the language test, "GUIText BestScore: Highscore: 0" and "GUIText BestScore: Rekord: 0" are both expected somewhere in `first`. A build that showed German from the start, or kept the English text next to the German one after the switch, would still pass. The restart half only checks "UILabel LanguageLabel: Deutsch". So a label that remembers the choice while the texts fall back to English would go unnoticed.

The file already has a better tool. The overlay test splits its output on "> " and reads piece n as what the nth command printed, with piece 0 being whatever comes before the first echo. I want to use the same convention here rather than invent another way of slicing output. A reader of this file already knows what `steps[4]` means.

For the language run the commands are frames 2, screen, click Language, frames 31, click LanButton, screen. Piece 2 is therefore the screen before the switch and piece 6 the screen after it with the LAN menu open. Before the switch I expect the English label and "Highscore: 0", and no "Rekord". After it I expect "Rekord: 0" and "Spieler: User", and no "Highscore". The language label itself is only asserted on the early screen, as it is today. Once the LAN menu is open the main menu's label may well be hidden, so I don't assert it there.

Take a host that renders German from the first frame. Today piece 2 would still hold "Rekord: 0", and both `Contains` checks on `first` pass as long as English shows somewhere. With the new checks, `DoesNotContain("Rekord", firstSteps[2])` fails. Or take a host whose switch relabels the button but leaves the best score in English. Today `first` contains "Highscore: 0" from piece 2, and the German text might also appear from some other line. Under the new checks piece 6 must contain "Rekord: 0" and must not contain "Highscore", so that case fails too.

For the second run the output is only frames 2 and screen. Searching the whole string is fine there, since there is no earlier state to confuse with. I add that the best score reads "Rekord: 0" and that "Highscore" is absent. This way the test's name, "is kept", covers the texts and not just the label. I also update the comment above the second run so it says the choice must come back in both the label and the texts.

For the LAN run the commands number as follows:
- 1: frames 2
- 2: click LanButton
- 3: type Players 3
- 4: type GameName Arena
- 5: click Create
- 6: objects Player
- 7: click ServersButton
- 8: screen
- 9: objects ServerItem(Clone)
- 10: click ServerItem(Clone)
- 11: objects Player

The created player belongs in piece 6 at (-4.5, 0.0, 20.0), and piece 6 must not yet show the second spawn point. The "Map: Arena" and "PlayerCount: 1/4" labels belong to the screen in piece 8. The list path belongs to piece 9, and the joined player at (-1.5, 0.0, 20.0) to piece 11. I don't assert that piece 11 lacks the first position, because the host's own player probably still exists when the client joins.

These checks only get stronger. Each former `Contains` on the whole output of the LAN run or of `first` becomes a `Contains` on one piece of it, and a few `DoesNotContain` checks are added. Nothing is dropped. I keep the `output` variable in the LAN test and add the split next to it. The existing comment about spawn points stays, and a short comment names which piece is which, in the same style as the overlay test. Indexing past the end would throw. That only happens if the host echoes fewer commands than were sent, and such a run should fail anyway.

The remaining risk is the assumption that click and frames commands print no "> " of their own, which would shift the pieces. The overlay test already relies on that, so the same convention should hold here.

@@ -19,13 +19,18 @@
 	{
 		string output = new HostRun().Run("frames 2; click LanButton; type Players 3; type GameName Arena; click Create; objects Player; "
 			+ "click ServersButton; screen; objects ServerItem(Clone); click ServerItem(Clone); objects Player");
+		string[] steps = output.Split("> ");
+		// Piece n is what the nth command printed: 6 is objects Player after Create, 8 is the screen
+		// with the server list open, 9 is objects ServerItem(Clone) and 11 is objects Player after
+		// joining.
 		// Created: the player stands on the first spawn point; joined, the listed count (1, the
 		// server) picks the second.
-		Assert.Contains("Player (-4.5, 0.0, 20.0)", output);
-		Assert.Contains("UILabel Map: Arena", output);
-		Assert.Contains("UILabel PlayerCount: 1/4", output);
-		Assert.Contains("ServerList/Table/ServerItem(Clone)", output);
-		Assert.Contains("Player (-1.5, 0.0, 20.0)", output);
+		Assert.Contains("Player (-4.5, 0.0, 20.0)", steps[6]);
+		Assert.DoesNotContain("Player (-1.5, 0.0, 20.0)", steps[6]);
+		Assert.Contains("UILabel Map: Arena", steps[8]);
+		Assert.Contains("UILabel PlayerCount: 1/4", steps[8]);
+		Assert.Contains("ServerList/Table/ServerItem(Clone)", steps[9]);
+		Assert.Contains("Player (-1.5, 0.0, 20.0)", steps[11]);
 	}
 
 	[Fact]
@@ -64,14 +69,21 @@
 	{
 		HostRun run = new HostRun();
 		string first = run.Run("frames 2; screen; click Language; frames 31; click LanButton; screen");
-		Assert.Contains("UILabel LanguageLabel: English", first);
-		Assert.Contains("GUIText BestScore: Highscore: 0", first);
-		Assert.Contains("GUIText BestScore: Rekord: 0", first);
-		Assert.Contains("UILabel PlayerName: Spieler: User", first);
+		string[] firstSteps = first.Split("> ");
+		// Piece 2 is the screen before the switch, still all English; piece 6 is the screen after
+		// it with the LAN menu open, and no English text may be left there.
+		Assert.Contains("UILabel LanguageLabel: English", firstSteps[2]);
+		Assert.Contains("GUIText BestScore: Highscore: 0", firstSteps[2]);
+		Assert.DoesNotContain("Rekord", firstSteps[2]);
+		Assert.Contains("GUIText BestScore: Rekord: 0", firstSteps[6]);
+		Assert.Contains("UILabel PlayerName: Spieler: User", firstSteps[6]);
+		Assert.DoesNotContain("Highscore", firstSteps[6]);
 		// Same HostRun, so the second process reads the prefs file the first one wrote, and the
-		// German choice must come back.
+		// German choice must come back, in the label and in the texts.
 		string second = run.Run("frames 2; screen");
 		Assert.Contains("UILabel LanguageLabel: Deutsch", second);
+		Assert.Contains("GUIText BestScore: Rekord: 0", second);
+		Assert.DoesNotContain("Highscore", second);
 	}
 
 	[Fact]
